When GLU fails while drawing a quadric or mapping coordinates, the bindings give the application no usable way to find out what went wrong. The `QuadricCallback.Error` constant exists, but nothing accepts it, so quadric errors cannot be caught. The `GluErrorCode` values cannot be turned into readable text. The Project and UnProject comments also describe only success, not what their failure result means.

The goal is to let callers receive quadric errors, get GLU's own description of any error code, and know when projection results must be discarded. Rendering failures are currently silent and hard to diagnose.

The class binds glu32.dll for quadrics and for projection. Its error story today is thin. The file defines `GluErrorCode` with the four GLU error values and a `QuadricCallback` enum whose only member is `Error = 100103`. No entry point takes either of them, so neither can do any work.

When a quadric call receives a bad enum or a negative radius, or GLU runs out of memory, the native library reports it through the quadric's error callback. We never register one, so the report is lost. Even if we had the code, nothing turns 100900 into a message that means something in a log or an exception.

Project and UnProject return an int that the comments describe only as "GL_TRUE on success". The return is really the only failure signal. gluUnProject gives GL_FALSE when the combined model-view and projection matrix cannot be inverted, and gluProject gives it when the point's clip w is zero. In both cases the out doubles are meaningless. The control code calls UnProject at winZ 0 and 1 and calls Project on a world point, and it probably ignores the result. The documentation should say plainly what a zero return means, so those call sites can be fixed against a clear contract.

For quadric errors I want the real GLU mechanism, gluQuadricCallback, rather than an invented managed check. GLU already validates its own arguments, and duplicating those rules in C# would drift from what the library does.

The binding takes the quadric, the existing `QuadricCallback` enum as the "which" argument, and a delegate. I declare that delegate at namespace level next to the enum and type its parameter as `GluErrorCode`, since GLU passes a GLenum that fits an int-based enum. I mark it stdcall with `UnmanagedFunctionPointer`, because the Windows GLU callbacks use that convention. The method is named `QuadricCallback`, the same as the enum it takes. This works the same way the file already uses `QuadricDrawStyle` as both a method and a parameter type: type-name lookup ignores methods.

The obvious trap is delegate lifetime. The native side keeps only a function pointer. If the caller lets the delegate be collected, the next error jumps into freed memory. I spell this out in the doc comment and note that passing null removes the callback.

For text I bind gluErrorString. It returns a pointer to a static ANSI string, or null for codes it does not know. A private extern returns the IntPtr, and a public `ErrorString(GluErrorCode)` wraps it and reads the text with `Marshal.PtrToStringAnsi`. `System.Runtime.InteropServices` is already imported, so no new using is needed.

On a null pointer the wrapper returns "Unknown GLU error " followed by the number, so the result is never null and can go straight into a message. `GluErrorCode.InvalidEnum` yields GLU's own description of 100900. An arbitrary value cast to the enum, say 12345, yields "Unknown GLU error 12345." and no null reference. GL error codes can be passed the same way through a cast, because gluErrorString handles them too.

I considered having NewQuadric throw on a zero handle instead. The three entity and control files that call it assign its IntPtr directly, and changing what it returns or throws would alter their behaviour. So NewQuadric stays as it is, and the new pieces are purely additive. Every existing call keeps its signature and result.

The header comment gains a sentence pointing at the callback and ErrorString, so the file's overview stays true.

A test should do four things. Register a callback, draw a sphere with a negative radius, and check that the delegate receives `GluErrorCode.InvalidValue`. Check that `ErrorString` returns non-empty text for each of the four enum values. Check that an unknown code yields the numbered fallback. Call UnProject with an all-zero model-view matrix and check that it returns 0.

@@ -5,7 +5,9 @@
  * set up with the draw style, normal and orientation calls, then passed to Cylinder, Sphere or
  * PartialDisk, which emit geometry into the current GL context. Project and UnProject take the
  * model-view and projection matrices as 16 doubles each and the viewport as four ints; winZ 0 and
- * 1 map to the near and far planes.
+ * 1 map to the near and far planes. Errors raised while drawing a quadric reach a callback
+ * registered with QuadricCallback, and ErrorString turns a GLU or GL error code into the
+ * library's own description.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,13 @@
     {
         Error = 100103,
     }
+
+    /// <summary>
+    /// Receives the error code GLU reports for a quadric, one of the GluErrorCode values or a GL
+    /// error. Runs on the drawing thread while the failing quadric call is in progress.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void QuadricErrorCallback(GluErrorCode error);
 
     public enum QuadricDrawStyle
     {
@@ -204,6 +213,14 @@
 		public static extern void QuadricOrientation(IntPtr quad, QuadricOrientation orientation);
 
 		/// <summary>
+		/// Registers fn to receive errors raised while drawing with quad; pass null to remove it.
+		/// The native side keeps only a function pointer, so the caller must hold a reference to
+		/// the delegate for as long as the quadric can report errors.
+		/// </summary>
+		[DllImport("glu32.dll", EntryPoint = "gluQuadricCallback", ExactSpelling = true)]
+		public static extern void QuadricCallback(IntPtr quad, QuadricCallback which, QuadricErrorCallback fn);
+
+		/// <summary>
 		/// Runs along the z axis from z = 0 with baseRadius to z = height with topRadius, so a
 		/// topRadius of 0 gives a cone; slices divide the circumference and stacks the height.
 		/// </summary>
@@ -224,15 +241,34 @@
 		public static extern void PartialDisk(IntPtr quad, double inner, double outer, int slices, int loops, double start, double sweep);
 
 		/// <summary>
-		/// Maps object coordinates to window coordinates; returns GL_TRUE on success.
+		/// Maps object coordinates to window coordinates; returns GL_TRUE (1) on success and
+		/// GL_FALSE (0) when the point cannot be projected because its clip w is zero, in which
+		/// case the out values carry no meaning and must not be used.
 		/// </summary>
 		[DllImport("glu32.dll", EntryPoint = "gluProject", ExactSpelling = true)]
 		public static extern int Project(double objX, double objY, double objZ, double[] model, double[] proj, int[] view, out double winX, out double winY, out double winZ);
 
 		/// <summary>
-		/// Maps window coordinates to object coordinates; returns GL_TRUE on success.
+		/// Maps window coordinates to object coordinates; returns GL_TRUE (1) on success and
+		/// GL_FALSE (0) when the combined matrix cannot be inverted, in which case the out values
+		/// carry no meaning and must not be used.
 		/// </summary>
 		[DllImport("glu32.dll", EntryPoint = "gluUnProject", ExactSpelling = true)]
 		public static extern int UnProject(double winX, double winY, double winZ, double[] model, double[] proj, int[] view, out double objX, out double objY, out double objZ);
+
+		/// <summary>
+		/// Describes a GLU or GL error code in the words of the library; codes it does not
+		/// recognise yield a message naming the number, so the result is never null.
+		/// </summary>
+		public static string ErrorString(GluErrorCode error)
+		{
+			IntPtr text = ErrorStringNative((int)error);
+			if (text == IntPtr.Zero)
+				return "Unknown GLU error " + (int)error + ".";
+			return Marshal.PtrToStringAnsi(text);
+		}
+
+		[DllImport("glu32.dll", EntryPoint = "gluErrorString", ExactSpelling = true)]
+		private static extern IntPtr ErrorStringNative(int errorCode);
 	}
 }
